Once an automation list has started, nobody can break it off. When an action fails, the user can only press OK while the remaining actions run anyway. A run that starts inside another also ends the busy state too early, and its failure can be lost.

Let the user decline the remaining actions when a failure is shown, and let the program ask all runs to stop, as closing the automation should. A run cut short without failure returns Stop and is no error. Progress should name actions not run. The state stays busy until the outermost run ends, however it ends, then shows any failure.

Today Run takes its snapshot, sets BUSY and walks the array. The only thing that ends the loop early is an action that itself returns Stop. Error and Cancel set a flag and the next action starts. That is a sensible default for unattended work, but it leaves the person at the screen with no say.

The gap shows most clearly in NotifyUser. Outside silent mode it puts up a message box with a single OK button and hands the action's result back. The user learns that something went wrong at exactly the moment when going on may be pointless, and the only available answer starts the next action.

The same box causes a second problem. While it is open, window messages are still processed, so other code on that thread can start another list. The data automation starts the recording list when its moment comes, which can probably fall inside such a pause. The inner run then executes completely within the outer one, and its last step is to set ERROR or WAITING, although the outer run still has actions to go.

Take a display list of three actions whose first reports Error, and a clean recording run that starts while the box is open. Under the present lines the state goes BUSY, then WAITING when the inner run finishes, and it stays WAITING while the second and third display actions run. Only then does it become ERROR. If instead the inner run fails and the outer one is clean, the state shows ERROR for a while and the outer run then overwrites it with WAITING, so the failure vanishes from the state.

Both problems have one cause: nothing represents a run. There is a state value, a local flag and a local result, and neither a stop request nor an inner run has anything to attach to. So I introduce a small private class, AutomationRun, which holds the name, the snapshot, how many actions have started, whether a stop is wanted and which run it started inside. The instance keeps a reference to the innermost run, and the Outer links give the rest of the chain.

I consider refusing or queueing a second run instead. Refusing would drop a recording run whose moment does not come back, and queueing cannot work with a method that returns its result synchronously, since the caller would have to wait for an outer run that is itself waiting underneath it. Letting the inner run execute at once, as it does now, and correcting only the state is the least surprising choice. I also use no lock for the chain: Report writes directly to a form, so runs belong on the window's thread and overlap only by nesting.

The stop itself is cooperative. RequestStop marks every run in the chain and returns false when there is none. The loop looks at the mark after each action, so an action in progress always finishes; IScriptAction is given a context and returns a result, and I do not want to abort it from outside. In the message box the user's No marks only the run that is asking, because the question counts only that run's remaining actions.

The box becomes a question only when an answer matters. With a Success or Stop result, with no action left, or when a stop is already wanted, the present OK box stays with the same text, caption and icon. Otherwise the message is followed by a question with the number of remaining actions, and Yes carries on as today. Silent mode returns before any of this, so unattended runs are never asked. The action still gets its own result back unchanged.

The return value needs care. Failures of the run's own actions keep their rule: the last result, or Error if the last one succeeded. A run that is cut short without any failure returns Stop, because Success would claim that the whole list ran, but its state goes to WAITING or OFF and not ERROR, since stopping was intended. If the request arrives during the last action, nothing is skipped and the answer stays Success. An inner failure affects the state only, not the value the outer caller receives.

With values: for three actions where the first reports and returns Error and the others would succeed, the present lines return Error after running all three, and the state is ERROR. With the new lines, Yes gives exactly the same. No gives Error too, but after one action, and the progress says that 2 of 3 actions were not run. If the first action succeeds and a stop is requested while it runs, the present code has no counterpart; the new code returns Stop, leaves two actions unrun and sets WAITING if the recording list is enabled.

The progress lines have to explain a short list, otherwise a reader cannot tell a stopped run from one still going. The opening line and the line per result keep their wording. After them, whenever actions are left over, I write one line with the count and one line per action saying it was not run. This also applies when an action itself returns Stop, where today the list simply breaks off without a word. The text of an action is now needed in two places, so it gets its own helper with the same fallback to the type name.

Ending a run must be reliable now that runs are chained. If a state handler or the progress form throws, a leftover current run would make every later run look like an inner one, and the state would never leave BUSY. So the work sits in a try with the bookkeeping in finally. A run that leaves through an exception has not finished regularly and counts as failed, so the state becomes ERROR, where the present code would remain at BUSY. The exception still reaches the caller.

DisposeInstance is the natural place to use the request from within. If the instance is dropped while a run is in progress, the run today goes on, and the next Report finds its form disposed and creates another one that nobody will dispose. Now the runs are asked to stop first, and Report on a dropped instance writes to the trace only. The comment in UpdateState that says Run sets the final state becomes false and has to name EndRun, and the file's opening description needs the nested case as well.

A test can pin this down with fake actions and silent mode. One action that calls RequestStop followed by two others should give Stop, leave the two uncalled, and end in WAITING or OFF. An action that starts another list should see BUSY after the inner run returns, and an inner failure should leave ERROR while the outer call returns Success. A request in the last action should return Success, and one without a run should return false. Error followed by Success must still run both and return Error. The question box itself needs a check by hand.

@@ -5,7 +5,8 @@
  * the dialog and back under the list's lock. Run snapshots the actions under that lock, runs them
  * one by one with an AutomationScriptContext, and logs each result to the trace and the progress
  * window. The state is OFF or WAITING from the recording list's switch via UpdateState, BUSY
- * during a run and ERROR after a failed one; each change raises ProcessingStateChanged.
+ * until the outermost run has ended and ERROR after a failure in any of them; each change raises
+ * ProcessingStateChanged. An AutomationRun follows each run, and RequestStop ends them early.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         /// progress lines even while hidden.
         /// </summary>
         private AutomationProgressForm m_ProgressForm;
+        /// <summary>
+        /// The innermost run in progress, or null. A run can start inside another one while that
+        /// one's action or message box processes window messages.
+        /// </summary>
+        private AutomationRun m_CurrentRun;
 
         public static AutomationProcess Instance
         {
@@ -48,7 +54,9 @@
             lock (s_Lock)
             {
                 // Closes the progress window and drops the instance, so the next Instance read
-                // builds a new one that starts again from the recording list's switch.
+                // builds a new one that starts again from the recording list's switch. A run still
+                // in progress ends after its current action.
+                if (s_Instance != null) s_Instance.RequestStop();
                 if (s_Instance != null && s_Instance.m_ProgressForm != null && !s_Instance.m_ProgressForm.IsDisposed)
                     s_Instance.m_ProgressForm.Dispose();
                 s_Instance = null;
@@ -68,6 +76,17 @@
         public event EventHandler ProcessingStateChanged;
 
         public AutomationProcessState State { get { return m_State; } }
+
+        /// <summary>
+        /// Asks every run in progress to end after its current action; the actions left are not
+        /// run. Returns false when no run is in progress.
+        /// </summary>
+        public bool RequestStop()
+        {
+            if (m_CurrentRun == null) return false;
+            for (AutomationRun run = m_CurrentRun; run != null; run = run.Outer) run.StopRequested = true;
+            return true;
+        }
 
         /// <summary>True while the progress window shows.</summary>
         public bool ProgressVisible { get { return m_ProgressForm != null && !m_ProgressForm.IsDisposed && m_ProgressForm.Visible; } }
@@ -98,6 +117,8 @@
         private void Report(string line)
         {
             Trace.TraceInformation("Automation: " + line);
+            // A run that ends after DisposeInstance must not open a window nobody would dispose.
+            if (s_Instance != this) return;
             // The window is created but not shown, so lines written during a run without a visible
             // window are there when ShowProgress opens it.
             if (m_ProgressForm == null || m_ProgressForm.IsDisposed) m_ProgressForm = new AutomationProgressForm();
@@ -115,7 +136,7 @@
         /// <summary>OFF or WAITING after the recording list's switch, unless a run is busy.</summary>
         internal void UpdateState()
         {
-            // A running list keeps BUSY; Run sets the final state itself.
+            // A running list keeps BUSY; EndRun sets the final state itself.
             if (m_State == AutomationProcessState.BUSY) return;
             bool enabled = ActionListManager.Instance.RecordingAutomatedProcessingActions.Enabled;
             if (!enabled) SetState(AutomationProcessState.OFF);
@@ -193,7 +214,8 @@
 
         /// <summary>
         /// Runs the actions in order; an Error or Cancel goes to the user (or the log in silent
-        /// mode), Stop ends the run. The state is BUSY meanwhile and ERROR after a failure.
+        /// mode), who may end the run there; a Stop result or RequestStop ends it too. The state is
+        /// BUSY until the outermost run has ended and ERROR after a failure in any of them.
         /// </summary>
         internal ScriptActionResult Run(ActionList list, IWin32Window owner, string name)
         {
@@ -201,17 +223,34 @@
             // Runs on a copy of the actions, so a Store during the run does not change what this
             // run executes.
             using (new ActionListLock(list)) actions = list.Actions.ToArray();
-            SetState(AutomationProcessState.BUSY);
-            ScriptActionResult result = ScriptActionResult.Success;
-            bool failed = false;
-            Report(string.Format("{0}: {1} action(s)", name, actions.Length));
-            AutomationScriptContext context = new AutomationScriptContext(owner);
-            foreach (IScriptAction action in actions)
-            {
-                string text = (action as IScriptActionInfo)?.Text ?? action.GetType().Name;
+            AutomationRun run = new AutomationRun(name, actions, m_CurrentRun);
+            m_CurrentRun = run;
+            try
+            {
+                SetState(AutomationProcessState.BUSY);
+                RunActions(run, new AutomationScriptContext(owner, run));
+                run.Finished = true;
+            }
+            finally
+            {
+                // Also after an exception, or later runs would count as started inside this one.
+                EndRun(run);
+            }
+            return run.Result;
+        }
+
+        /// <summary>Runs the actions up to the end or a stop and reports the ones not run.</summary>
+        private void RunActions(AutomationRun run, AutomationScriptContext context)
+        {
+            Report(string.Format("{0}: {1} action(s)", run.Name, run.Actions.Length));
+            foreach (IScriptAction action in run.Actions)
+            {
+                run.Started++;
+                string text = ActionText(action);
+                ScriptActionResult result;
                 try
                 {
-                    // Error and Cancel do not stop the loop; the next action still runs.
+                    // Error and Cancel alone do not stop the loop; the next action still runs.
                     result = action.RunAction(context);
                 }
                 catch (Exception e)
@@ -221,23 +260,49 @@
                     result = ScriptActionResult.Error;
                 }
                 Report(string.Format("{0}: {1}", text, result));
-                if (result != ScriptActionResult.Success) failed = true;
-                if (result == ScriptActionResult.Stop) break;
+                run.AddResult(result);
+                if (result == ScriptActionResult.Stop || run.StopRequested) break;
+            }
+            if (run.Remaining == 0) return;
+            Report(string.Format("{0}: stopped, {1} of {2} action(s) not run", run.Name, run.Remaining, run.Actions.Length));
+            foreach (IScriptAction action in run.Actions.Skip(run.Started))
+                Report(string.Format("{0}: not run", ActionText(action)));
+        }
+
+        /// <summary>Goes back to the outer run, or sets the final state after the outermost one.</summary>
+        private void EndRun(AutomationRun run)
+        {
+            m_CurrentRun = run.Outer;
+            bool failed = run.ActionFailed || run.InnerFailed || !run.Finished;
+            if (run.Outer != null)
+            {
+                // The outer run still goes on: the state stays BUSY and the failure is kept for
+                // its end.
+                if (failed) run.Outer.InnerFailed = true;
+                return;
             }
             SetState(failed ? AutomationProcessState.ERROR : AutomationProcessState.WAITING);
             // After a clean run UpdateState turns WAITING into OFF if the recording list has been
             // disabled meanwhile.
             if (!failed) UpdateState();
-            // A failed run returns the last action's result, or Error if that last one succeeded.
-            // Example: results Error then Success return Error; Success then Stop return Stop and
-            // leave ERROR; an empty list returns Success.
-            return failed ? (result == ScriptActionResult.Success ? ScriptActionResult.Error : result) : ScriptActionResult.Success;
+        }
+
+        /// <summary>The action's own text, or its type name if it has none.</summary>
+        private static string ActionText(IScriptAction action)
+        {
+            return (action as IScriptActionInfo)?.Text ?? action.GetType().Name;
         }
 
         /// <summary>The script context of an automation run.</summary>
         private sealed class AutomationScriptContext : IScriptContext
         {
-            public AutomationScriptContext(IWin32Window owner) { OwnerWindow = owner; }
+            private readonly AutomationRun m_Run;
+
+            public AutomationScriptContext(IWin32Window owner, AutomationRun run)
+            {
+                OwnerWindow = owner;
+                m_Run = run;
+            }
 
             public IWin32Window OwnerWindow { get; private set; }
 
@@ -247,9 +312,78 @@
                 // In silent mode the message goes only to the trace, and the action's result comes
                 // back unchanged.
                 if (ProgramProvider.SilentMode) return actionResult;
-                MessageBox.Show(OwnerWindow, message, (action as IScriptActionInfo)?.Text ?? string.Empty, MessageBoxButtons.OK,
-                    actionResult == ScriptActionResult.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                string caption = (action as IScriptActionInfo)?.Text ?? string.Empty;
+                // The user is asked only where the run would otherwise go on after a failure.
+                bool ask = actionResult != ScriptActionResult.Success && actionResult != ScriptActionResult.Stop
+                    && m_Run.Remaining > 0 && !m_Run.StopRequested;
+                if (!ask)
+                {
+                    MessageBox.Show(OwnerWindow, message, caption, MessageBoxButtons.OK,
+                        actionResult == ScriptActionResult.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                    return actionResult;
+                }
+                string question = string.Format("{0}{1}{1}Go on with the remaining {2} action(s)?", message, Environment.NewLine, m_Run.Remaining);
+                // No ends this run only; a run it was started from goes on.
+                if (MessageBox.Show(OwnerWindow, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    m_Run.StopRequested = true;
                 return actionResult;
+            }
+        }
+
+        /// <summary>One run of an action list, from its snapshot to its result.</summary>
+        private sealed class AutomationRun
+        {
+            private ScriptActionResult m_LastResult = ScriptActionResult.Success;
+
+            public AutomationRun(string name, IScriptAction[] actions, AutomationRun outer)
+            {
+                Name = name;
+                Actions = actions;
+                Outer = outer;
+            }
+
+            public string Name { get; private set; }
+
+            public IScriptAction[] Actions { get; private set; }
+
+            /// <summary>The run this one was started inside, or null.</summary>
+            public AutomationRun Outer { get; private set; }
+
+            /// <summary>The number of actions started so far, the current one included.</summary>
+            public int Started { get; set; }
+
+            /// <summary>The number of actions not started yet.</summary>
+            public int Remaining { get { return Actions.Length - Started; } }
+
+            /// <summary>True once the run is to end after its current action.</summary>
+            public bool StopRequested { get; set; }
+
+            /// <summary>True once an action of this run gave anything but Success.</summary>
+            public bool ActionFailed { get; private set; }
+
+            /// <summary>True once a run started inside this one has failed.</summary>
+            public bool InnerFailed { get; set; }
+
+            /// <summary>True once the run has ended without an exception.</summary>
+            public bool Finished { get; set; }
+
+            public void AddResult(ScriptActionResult result)
+            {
+                m_LastResult = result;
+                if (result != ScriptActionResult.Success) ActionFailed = true;
+            }
+
+            public ScriptActionResult Result
+            {
+                get
+                {
+                    // A failed run returns the last action's result, or Error if that last one
+                    // succeeded. Example: results Error then Success return Error; Success then
+                    // Stop return Stop and leave ERROR; an empty list returns Success.
+                    if (ActionFailed) return m_LastResult == ScriptActionResult.Success ? ScriptActionResult.Error : m_LastResult;
+                    // Cut short on request without a failure: Stop, but the state is not ERROR.
+                    return Remaining > 0 ? ScriptActionResult.Stop : ScriptActionResult.Success;
+                }
             }
         }
     }
